Every member that the V0230 interface repeats from IBrivaviaOpenInterface_V0220 is declared as a plain redeclaration. The compiler therefore treats each one as accidental hiding of an inherited member and warns about it, 31 times for this one file. Real warnings get buried in this noise, and any build that treats warnings as errors fails outright. The redeclaration is deliberate, as the file's own comments explain. The interface should state that intent so it compiles cleanly. The COM layout, DispIds and the behaviour callers see must not change.

The interface derives from IBrivaviaOpenInterface_V0220 and repeats that revision's members one by one: connect at DispId 1 through setSubscriptionEvents at DispId 0x1f. It then appends dummy_V0230 at 0x20. The comment above connect explains why. The vtable of a ComImport interface is built only from the members the interface declares itself. The inherited members are not laid out into it, so each slot has to be spelled out again in the same order.

In C# terms, though, every one of those 31 redeclarations has the same name and signature as a member of the base interface. None of them carries the new modifier. The compiler reports CS0108 for each, saying the member hides an inherited member and that new should be used if hiding was intended. Hiding is exactly what is intended here. The declarations only lack the keyword that says so.

The cost is not only cosmetic. With 31 identical hiding warnings coming from one interop interface, a genuine warning elsewhere in the library is easy to miss. A project that turns on warnings-as-errors cannot build this file at all. The earlier revision was probably declared in the same style, but this file's job is to describe its own revision correctly, and that is what I am fixing here.

Adding new to each redeclared member is the fix the language provides for this situation. It does not change what gets emitted. Interface methods are hide-by-signature either way, and the modifier affects only the compiler's diagnostics. Member order, DispIds, MarshalAs and ComAliasName attributes and the Guid stay exactly as they are. A client that queries for this revision gets the same vtable as before.

The code suggests two other approaches, and I prefer neither. One is to wrap the block in a pragma that disables CS0108. That silences the symptom for every member, including a future member that hides something by accident, and it says nothing about intent. The other is to stop redeclaring and rely on inheritance. The existing comment already explains why that is wrong for a ComImport interface: the derived vtable would lose the first 31 slots, and calls would reach the wrong server methods. Marking each member new keeps the redeclarations the comment insists on and documents them at the point of declaration.

The one member that must stay as it is is dummy_V0230. It is the only addition in this revision, so it hides nothing in the base. Marking it new would only introduce CS0109, which warns that new is not required. Its comment now says why it is the only member without the modifier, so nobody "fixes" it to match the others. The header says the interface repeats every member of the previous revision and appends one new method. That implies all 31 other members do exist on IBrivaviaOpenInterface_V0220, so each of them needs new and none would trigger CS0109. A clean build will confirm this.

For attributes, new goes after the attribute list and before the return type. For getVersion, that means after both the return MarshalAs attribute and the DispId attribute. For getNcoVersion, where the attribute order is reversed, it likewise goes after both. setDateAndTime keeps its parameter list unchanged, including the missing In attributes on month through second. Those are value types passed by value, so the attribute changes nothing, and touching them is outside this fix. I leave the comment on setSubscriptionResources about VARIANT_BOOL and the comment on setSubscriptionEvents about ComAliasName as they are, because both remain true.

The comment above connect explains that members are redeclared to rebuild the vtable. I extend it by one sentence saying the redeclarations are marked new because the hiding is intended. Without that sentence, a reader might wonder whether the keyword implies some different dispatch behaviour. The dummy_V0230 comment gains a sentence noting that it hides nothing and so carries no modifier.

Here is one example. A client holds a reference typed as IBrivaviaOpenInterface_V0230 and calls connect with an address, a port and credentials. Today the compiler resolves the call to the connect declared on V0230, because the derived declaration hides the base one. That is DispId 1, the first slot after the IDispatch methods, and the compiler warns CS0108 at that declaration. After the fix the call resolves to the same declaration and the same slot, with no warning. As a second example, take a call to dummy_V0230 through the same reference. It binds to DispId 0x20 both before and after, with no diagnostic either way. Across the file, the warning count for this interface goes from 31 to zero.

Callers are unaffected. The coclass interface BrivaviaOpenInterface_V0230 derives from IBrivaviaOpenInterface_V0230. The implementing class declares public virtual extern methods such as disconnect, getVersion, reportFault and dummy_V0230. Those implementations match by name and signature, and new on the interface member changes neither, so they still compile and map as before. A cast from a server object that only implements the older revision still throws InvalidCastException, since the Guid does not change.

To pin this down, a test should build the library with warnings treated as errors and expect success. It should also use reflection on typeof(IBrivaviaOpenInterface_V0230) to check three things. The declared methods appear in the same order, from connect through dummy_V0230. Each carries the DispId it had before, with 1, 0x13, 0x1f and 0x20 as spot checks. And getVersion and getNcoVersion still return values marshalled as BStr. If a cast to IBrivaviaOpenInterface_V0220 is also available from a mock server object, the test should confirm that method calls through both interface types still reach the same implementation.

@@ -17,83 +17,85 @@
         /// <summary>
         /// Each member is redeclared with the base's exact signature and DispId because the vtable
         /// of a ComImport interface comes only from its own declarations; copying them out of order
-        /// would bind calls to the wrong server methods.
+        /// would bind calls to the wrong server methods. The redeclarations are marked new because
+        /// hiding the base members is intended, not an accident the compiler should warn about.
         /// </summary>
         [DispId(1)]
-        void connect([In, MarshalAs(UnmanagedType.BStr)] string ip, [In] int port, [In, MarshalAs(UnmanagedType.BStr)] string userName, [In, MarshalAs(UnmanagedType.BStr)] string password);
+        new void connect([In, MarshalAs(UnmanagedType.BStr)] string ip, [In] int port, [In, MarshalAs(UnmanagedType.BStr)] string userName, [In, MarshalAs(UnmanagedType.BStr)] string password);
         [DispId(2)]
-        void disconnect();
+        new void disconnect();
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(3)]
-        string getVersion();
+        new string getVersion();
         [DispId(4)]
-        int startCall([In, MarshalAs(UnmanagedType.BStr)] string routing, [In] int priority, [In] bool bPartial, [In, MarshalAs(UnmanagedType.BStr)] string startChime, [In, MarshalAs(UnmanagedType.BStr)] string endChime, [In] bool bLiveSpeech, [In, MarshalAs(UnmanagedType.BStr)] string audioInput, [In, MarshalAs(UnmanagedType.BStr)] string messages, [In] int repeat);
+        new int startCall([In, MarshalAs(UnmanagedType.BStr)] string routing, [In] int priority, [In] bool bPartial, [In, MarshalAs(UnmanagedType.BStr)] string startChime, [In, MarshalAs(UnmanagedType.BStr)] string endChime, [In] bool bLiveSpeech, [In, MarshalAs(UnmanagedType.BStr)] string audioInput, [In, MarshalAs(UnmanagedType.BStr)] string messages, [In] int repeat);
         [DispId(5)]
-        void stopCall([In] int callId);
+        new void stopCall([In] int callId);
         [DispId(6)]
-        void abortCall([In] int callId);
+        new void abortCall([In] int callId);
         [DispId(7)]
-        void addToCall([In] int callId, [In, MarshalAs(UnmanagedType.BStr)] string routing);
+        new void addToCall([In] int callId, [In, MarshalAs(UnmanagedType.BStr)] string routing);
         [DispId(8)]
-        void removeFromCall([In] int callId, [In, MarshalAs(UnmanagedType.BStr)] string routing);
+        new void removeFromCall([In] int callId, [In, MarshalAs(UnmanagedType.BStr)] string routing);
         [DispId(9)]
-        void ackAllFaults();
+        new void ackAllFaults();
         [DispId(10)]
-        void resetAllFaults();
+        new void resetAllFaults();
         [DispId(11)]
-        void ackEvacAlarm();
+        new void ackEvacAlarm();
         [DispId(12)]
-        void resetEvacAlarm();
+        new void resetEvacAlarm();
         [DispId(13)]
-        void registerClientInterface([In, MarshalAs(UnmanagedType.IUnknown)] object pUnk);
+        new void registerClientInterface([In, MarshalAs(UnmanagedType.IUnknown)] object pUnk);
         [DispId(14)]
-        void deregisterClientInterface();
+        new void deregisterClientInterface();
         /// <summary>
         /// bool parameters in COM interface methods marshal by default as VARIANT_BOOL, so true
         /// crosses as -1 and false as 0.
         /// </summary>
         [DispId(15)]
-        void setSubscriptionResources([In] bool subscription, [In, MarshalAs(UnmanagedType.BStr)] string resources);
+        new void setSubscriptionResources([In] bool subscription, [In, MarshalAs(UnmanagedType.BStr)] string resources);
         [DispId(0x10)]
-        void setSubscriptionFaultAlarm([In] bool subscription);
+        new void setSubscriptionFaultAlarm([In] bool subscription);
         [DispId(0x11)]
-        void setSubscriptionEvacAlarm([In] bool subscription);
+        new void setSubscriptionEvacAlarm([In] bool subscription);
         [DispId(0x12)]
-        void setDateAndTime([In] int year, int month, int day, int hour, int minute, int second);
+        new void setDateAndTime([In] int year, int month, int day, int hour, int minute, int second);
         [DispId(0x13)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string getNcoVersion();
+        new string getNcoVersion();
         [DispId(20)]
-        void incrementBgmVolume([In, MarshalAs(UnmanagedType.BStr)] string routing);
+        new void incrementBgmVolume([In, MarshalAs(UnmanagedType.BStr)] string routing);
         [DispId(0x15)]
-        void decrementBgmVolume([In, MarshalAs(UnmanagedType.BStr)] string routing);
+        new void decrementBgmVolume([In, MarshalAs(UnmanagedType.BStr)] string routing);
         [DispId(0x16)]
-        void setBgmVolume([In, MarshalAs(UnmanagedType.BStr)] string routing, [In] int volume);
+        new void setBgmVolume([In, MarshalAs(UnmanagedType.BStr)] string routing, [In] int volume);
         [DispId(0x17)]
-        void addBgmRouting([In, MarshalAs(UnmanagedType.BStr)] string channel, [In, MarshalAs(UnmanagedType.BStr)] string routing);
+        new void addBgmRouting([In, MarshalAs(UnmanagedType.BStr)] string channel, [In, MarshalAs(UnmanagedType.BStr)] string routing);
         [DispId(0x18)]
-        void removeBgmRouting([In, MarshalAs(UnmanagedType.BStr)] string channel, [In, MarshalAs(UnmanagedType.BStr)] string routing);
+        new void removeBgmRouting([In, MarshalAs(UnmanagedType.BStr)] string channel, [In, MarshalAs(UnmanagedType.BStr)] string routing);
         [DispId(0x19)]
-        void setBgmRouting([In, MarshalAs(UnmanagedType.BStr)] string channel, [In, MarshalAs(UnmanagedType.BStr)] string routing);
+        new void setBgmRouting([In, MarshalAs(UnmanagedType.BStr)] string channel, [In, MarshalAs(UnmanagedType.BStr)] string routing);
         [DispId(0x1a)]
-        void setSubscriptionBgmRouting([In] bool subscription, [In, MarshalAs(UnmanagedType.BStr)] string channel);
+        new void setSubscriptionBgmRouting([In] bool subscription, [In, MarshalAs(UnmanagedType.BStr)] string channel);
         [DispId(0x1b)]
-        int reportFault([In, MarshalAs(UnmanagedType.BStr)] string description);
+        new int reportFault([In, MarshalAs(UnmanagedType.BStr)] string description);
         [DispId(0x1c)]
-        void resolveFault([In] int eventId);
+        new void resolveFault([In] int eventId);
         [DispId(0x1d)]
-        void ackFault([In] int eventId);
+        new void ackFault([In] int eventId);
         [DispId(30)]
-        void resetFault([In] int eventId);
+        new void resetFault([In] int eventId);
         /// <summary>
         /// ComAliasName only records the type library's alias for the enum; the value itself is
         /// passed as the enum's underlying integer.
         /// </summary>
         [DispId(0x1f)]
-        void setSubscriptionEvents([In] bool subscription, [In, ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOIDiagEventGroup")] TOIDiagEventGroup eventGroup);
+        new void setSubscriptionEvents([In] bool subscription, [In, ComAliasName("BRIVAVIAOPENINTERFACECOMSERVERLib.TOIDiagEventGroup")] TOIDiagEventGroup eventGroup);
         /// <summary>
         /// The single addition in this revision sits last, at DispId 0x20 (32), directly after
-        /// 0x1f, so every earlier slot keeps its position.
+        /// 0x1f, so every earlier slot keeps its position. It hides nothing in the base, so unlike
+        /// the members above it carries no new modifier.
         /// </summary>
         [DispId(0x20)]
         void dummy_V0230();
